When one element of a generator message cannot be interpreted, or when the message stops right after "FN", everything behind it is dropped and the pending notifications are not sent with that message. A listener that fails on one notification holds back the ones after it in the same way. One bad element should cost only itself: the rest of the message must still be interpreted, and every other pending notification must still go out. DAP data that could not be sent must stay pending. The error log should say which element or notification failed, so that faults can be traced.

InterpretationBis does all its token and notification work inside a single try block. It cuts the message at spaces, hands each token to ProcessReceivedData, then sends whatever notifications are pending, provided the state is 0 or 6. The catch at the bottom writes one error entry, and its own comment admits the consequence: the rest of the message is dropped, including the event flush. So the smallest fault, wherever it happens, has the largest possible effect.

There are three ways into that catch. ProcessReceivedData can throw on a token it cannot digest. The loop itself can throw, because the "FN" branch reads sDatas[i + 1] without asking whether there is such an element. And any of the sends can throw, since they probably end in code supplied by listeners. The received-data part of the service also calls simulateFluoroscopyEnded and simulateRadiographyEnded, so an exception coming out of a token may well be a listener's fault and not the generator's.

The "FN" case is the easiest to show with values. Take "ST001 EC FN" in state 0. Today the split gives three elements, the first two are processed, and at index 2 the code reads index 3 and throws an index error. The catch logs it and the method returns. If EC has raised wasECReceived, as its name suggests, answer 55 does not reach myProcessManager until some later message gets through cleanly, although nothing was wrong with EC itself.

With the new code, the same message processes ST001 and EC as before. At index 2 the loop sees "FN" with nothing after it, writes an entry saying that token "FN" of that message lacks its value, and leaves the loop. Control then reaches the flush normally, and answer 55 goes out with the message that carried the EC.

The second example is "FN 12 EC", supposing that ProcessReceivedData throws on "FN 12". At present EC is never looked at, and it is not kept anywhere for later, so it is simply lost. Afterwards the failure of "FN 12" is logged by name, EC is interpreted, and the flush follows.

The notifications have a nastier variant. For DAP data the flag is lowered only after sendDAPParametersEvent returns. If that call throws, hasToSendDAP stays true, and as long as hmiWaitsForDAPData also holds, the next message tries again. Should the fault be a lasting one, every message ends at that point, and the radiography, system and configuration notifications and the EC answer behind it never leave. That is a standing blockage caused by one listener, not a one-off delay.

The remedy is to contain each failure where it occurs. interpretToken wraps one call to ProcessReceivedData, and sendPendingNotification wraps one send passed to it as an Action. Both log through logInterpretationFailure, which keeps the existing opening text, "GeneratorService couldn't interprete data : ", and then says what failed and why. Anyone searching the log for that opening still finds the entries, and they now carry the token and the whole message, or the name of the notification.

I consider a lighter option: leaving the loop alone and moving the flush into a finally block. It would send the notifications after a bad token, but the tokens behind it would still be lost, and one failing send would still stop the next. Joining the tokens in a separate routine is another possibility, but the present loop does that correctly except for a final "FN", so one check ahead of the join is enough and the join stays as it is.

I also think about raising the flags again after a failed send, so that every notification gets retried. I decide against it. Fluoroscopy, radiography, system and configuration flags fall before their sends today, so a failed one is not repeated, and repeating it on every message could hammer a listener that has already received part of it. DAP data is the exception in the current code, and I keep that by lowering its flag inside the wrapped action, after the send. A failed DAP send therefore stays pending exactly as now, only without blocking its neighbours.

The outer try remains. Splitting the message and testing the flags still happen inside it, and removing it would let an exception that is logged today escape to whoever delivers the data. Its comment becomes wrong, though, because token and notification failures no longer arrive there, so it has to be reworded. The summary at the top of the file and the remark above the flush also need to state the new rule.

One consequence deserves a check. Tokens after a failed one are now interpreted, whereas before they were skipped, and if ProcessReceivedData relies on an earlier token of the same message having succeeded, the later one would act on older state. I think this is unlikely, because each token is passed in alone with no reference to the others, but the handlers for tokens that usually travel together should be read with this in mind.

Isolation stops at the level of a notification. If several listeners are attached to GeneratorConfigurationReceived and the first one throws, the ones after it on that same event still miss it, since the event is raised with one ordinary call. Going further would mean walking the listener list for each event, and most of the sends are methods that raise their events out of reach of this loop. A message with several bad tokens also produces several log entries where it used to produce one, which I accept because each names a different fault.

A healthy message should behave as it does now. The tokens are formed the same way and passed with the same second argument, the sends keep their order, and the state condition and the DAP condition are untouched. Consecutive spaces still yield an empty token as they do today; if ProcessReceivedData objects to one, that now costs a log entry and nothing else.

Tests should pin down four things. A message ending in "FN" logs one error and still flushes in state 0 and in state 6. A token that throws in the middle leaves the following tokens interpreted. A fluoroscopy or DAP send that throws leaves the later sends and answer 55 intact, with hasToSendDAP still true after a DAP failure and false after a success. And "ST001 FN 12 EC" is still handled as "ST001", "FN 12" and "EC", in that order, with no error entry when none of them fails.

@@ -1,7 +1,8 @@
 /*
  * Interprets data received from the generator and turns it into service events. A received message
  * is split into tokens, and each token is passed to ProcessReceivedData. After that, any pending
- * parameter, configuration and process notifications are sent, but only in state 0 or 6. Each
+ * parameter, configuration and process notifications are sent, but only in state 0 or 6. A token
+ * or a notification that fails is logged by itself and does not stop the ones after it. Each
  * received message, valid or not, restarts the watchdog unless a latching HMI acknowledgement is
  * awaited. The file also simulates the end of an exposure, switches protocol test mode, and routes
  * command answers to the process managers.
@@ -63,6 +64,15 @@
             fireGeneratorMasterEvent("FLX0");
         }
 
+        /// <summary>
+        /// Interprets one message received from the generator, token by token, then sends the
+        /// notifications that are pending.
+        /// </summary>
+        /// <remarks>
+        /// A failure costs only the token or the notification it happens in: it is logged, then
+        /// the remaining tokens are interpreted and the other notifications are sent.
+        /// </remarks>
+        /// <param name="Data">message received, with its tokens separated by spaces</param>
         private void InterpretationBis(string Data)
         {
             if (watchdogTimer.Enabled && waitingForLatchingHMIAck == null)
@@ -84,11 +94,21 @@
             try
             {
                 // "FN" is joined with the token that follows it; for example, "ST001 FN 12 EC" is
-                // handled as "ST001", "FN 12" and "EC".
+                // handled as "ST001", "FN 12" and "EC". An "FN" that ends the message has no value
+                // to be joined with and is refused.
                 string[] sDatas = Data.Split(' ');
 
                 for (int i = 0; i < sDatas.Length; i++)
                 {
+                    // Only the last token can lack its value, so nothing is left to interpret after
+                    // it; the tokens before it still count and the notifications still go out.
+                    if (sDatas[i].Equals("FN") && i + 1 >= sDatas.Length)
+                    {
+                        logInterpretationFailure(describeToken(sDatas[i], Data),
+                            "the value that should follow it is missing");
+                        break;
+                    }
+
                     string dataToInterpret = null;
                     if (sDatas[i].Equals("FN"))
                     {
@@ -100,42 +120,53 @@
                     {
                         dataToInterpret = sDatas[i];
                     }
-                    ProcessReceivedData(dataToInterpret, true);
+                    interpretToken(dataToInterpret, Data);
                 }
 
                 //envoi des events deporte ici plutot que apres chaque interpretation
+                // This point is reached even if some tokens of the message were refused, and each
+                // notification is sent on its own so that a failing one does not hold back the others.
                 if (myState == 0 || myState == 6) // in operational mode or in reset mode
                 {
                     if (hasToSendFluoro)
                     {
                         hasToSendFluoro = false;
-                        sendFluoroscopyParametersEvent();
+                        sendPendingNotification("fluoroscopy parameters", () => sendFluoroscopyParametersEvent());
                     }
 
                     // DAP data is sent only if the HMI is waiting for it; otherwise hasToSendDAP
                     // stays true for a later message.
                     if (hasToSendDAP && hmiWaitsForDAPData)
                     {
-                        sendDAPParametersEvent();
-                        hasToSendDAP = false;
+                        // The flag is cleared only after the send, so DAP data that could not be
+                        // sent stays pending.
+                        sendPendingNotification("DAP parameters", () =>
+                        {
+                            sendDAPParametersEvent();
+                            hasToSendDAP = false;
+                        });
                     }
 
                     if (hasToSendRadio)
                     {
                         hasToSendRadio = false;
-                        sendRadiologyParametersEvent();
+                        sendPendingNotification("radiology parameters", () => sendRadiologyParametersEvent());
                     }
 
                     if (hasToSendSystem)
                     {
                         hasToSendSystem = false;
-                        sendSystemParametersEvent();
+                        sendPendingNotification("system parameters", () => sendSystemParametersEvent());
                     }
 
                     if (hasToSendInformation)
                     {
                         hasToSendInformation = false;
-                        if (GeneratorConfigurationReceived != null) GeneratorConfigurationReceived(this, new ObjectEventArgs<GeneratorConfiguration>(GeneratorConfiguration));
+                        if (GeneratorConfigurationReceived != null)
+                        {
+                            sendPendingNotification("generator configuration", () =>
+                                GeneratorConfigurationReceived(this, new ObjectEventArgs<GeneratorConfiguration>(GeneratorConfiguration)));
+                        }
                     }
 
                     //traitement command process "lecture des valeur de configuration"
@@ -143,18 +174,74 @@
                     {
                         wasECReceived = false;
                         // An EC reply answers the configuration-reading process under code 55.
-                        myProcessManager.newAnswerReceived(55, true); //envoie le process s'il a une reponse correspondante
+                        sendPendingNotification("answer 55", () =>
+                            myProcessManager.newAnswerReceived(55, true)); //envoie le process s'il a une reponse correspondante
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                // If any exception occurs, it is logged and the rest of the message is dropped,
-                // including the event flush.
+                // Failures of a single token or notification are already contained above. Any other
+                // exception is logged here and ends the handling of the message.
                 myLogs.addLogEntry("GeneratorService couldn't interprete data : "
                     + PlatinumTools.getEntireExceptionMessage(ex), EventTypes.error);
             }
+        }
+
+        /// <summary>
+        /// Passes one token to ProcessReceivedData. If it cannot be interpreted, the failure is
+        /// logged and the caller can go on with the next token.
+        /// </summary>
+        /// <param name="token">token to interpret, already joined with its value for "FN"</param>
+        /// <param name="message">whole message the token comes from, for the log</param>
+        private void interpretToken(string token, string message)
+        {
+            try
+            {
+                ProcessReceivedData(token, true);
+            }
+            catch (Exception ex)
+            {
+                logInterpretationFailure(describeToken(token, message),
+                    PlatinumTools.getEntireExceptionMessage(ex));
+            }
+        }
+
+        /// <summary>
+        /// Sends one pending notification. If it fails, the failure is logged and the caller can go
+        /// on with the next notification.
+        /// </summary>
+        /// <param name="name">name of the notification, for the log</param>
+        /// <param name="send">action that sends it</param>
+        private void sendPendingNotification(string name, Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception ex)
+            {
+                logInterpretationFailure("notification \"" + name + "\"",
+                    PlatinumTools.getEntireExceptionMessage(ex));
+            }
+        }
+
+        /// <summary>
+        /// Names a token together with the message it comes from.
+        /// </summary>
+        private string describeToken(string token, string message)
+        {
+            return "token \"" + token + "\" of message \"" + message + "\"";
+        }
+
+        /// <summary>
+        /// Logs what could not be handled in a received message, and why.
+        /// </summary>
+        private void logInterpretationFailure(string subject, string reason)
+        {
+            myLogs.addLogEntry("GeneratorService couldn't interprete data : "
+                + subject + " : " + reason, EventTypes.error);
         }
 
         /// <summary>
